Loading the status of a bill number always marks the returned rows as posted, so anyone who only wants to look uses up rows that the real recipient then never gets. Allow a look at the unposted rows that leaves them unposted. Existing calls must behave as they do now.

LoadBillStatus does two jobs at once. For every row it reads, it adds an entry to billlist and then straight away runs cmdUpdate for that row's CH_ID, with no condition around it. The summary states the consequence: a second call for the same number returns only rows added since the first. That suits a consumer that collects each status once, but it makes checking a bill destructive, because the check itself takes the rows out of the next result.

The choice belongs to the caller, so I want it as a second argument, MarkPosted, that decides whether the update runs. The web service calls LoadBillStatus with just the bill number, and that form has to keep compiling and keep marking. I therefore leave the one-argument method in place and have it pass true. An optional parameter would be shorter, but it would change the signature that already built callers bind to. A separate query method would duplicate the select and the row mapping, and the two copies could drift apart.

Take a bill with two unposted rows, CH_ID 7 and 8. Today the first call returns both and updates both, and a repeat call returns neither. With the one-argument form that stays so. With MarkPosted false, the first call returns 7 and 8 and runs no update, so a repeat call returns 7 and 8 again, and a later ordinary call still delivers them and marks them. Rows already posted stay out of the result in either mode, since only the marking becomes conditional.

The comment at the top of the file says each row is marked as it is read, which would no longer hold for every call, so it needs a qualifier. A test should pin down three things: two looks in a row give the same entries, an ordinary call after a look still returns them, and an ordinary call after that returns none of them.

@@ -3,7 +3,8 @@
  * bill number, and writes single-file zip archives. AddBill walks each consignment and inserts one
  * header row, then its container rows and cargo rows keyed to the header's generated GID, all
  * inside one transaction on one connection. LoadBillStatus selects the status rows for a bill
- * number that are not yet posted, marks each one posted as it is read, and returns them as
+ * number that are not yet posted, marks each one posted as it is read unless the caller asks
+ * for the rows to be left unposted, and returns them as
  * indented XML text by way of Xml2String. ZipFile and ZipFile2 each write one source file as a
  * single entry of a new zip archive, either from one in-memory buffer or block by block.
  */
@@ -325,6 +326,14 @@
         /// </summary>
         public static string LoadBillStatus(string Mblno)
         {
+            return LoadBillStatus(Mblno, true);
+        }
+        /// <summary>
+        /// Returns the same rows in the same form as the overload above. With MarkPosted false the
+        /// rows are only looked at: none is set to IsPosted=1, so a later call returns them again.
+        /// </summary>
+        public static string LoadBillStatus(string Mblno, bool MarkPosted)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT CH_ID,MBLNO,CNTRNO,SEALNO,DATESTR,VOYNO,[STATUS],[FILENAME],ISPOSTED,CREATETIME");
             strSql.Append(" FROM op_custom_status ");
@@ -366,11 +375,14 @@
                     EachBill.FILENAME = Convert.ToString(ObjReader["FILENAME"]);
                     billlist.Add(EachBill);
                     //更新发送状态
-                    cmdUpdate.Parameters.Clear();
-                    // The raw CH_ID value from the row, not its string copy, is bound as Int32 to
-                    // select the row to update.
-                    data.AddInParameter(cmdUpdate, "@CH_ID", DbType.Int32, ObjReader["CH_ID"]);
-                    data.ExecuteNonQuery(cmdUpdate);
+                    if (MarkPosted)
+                    {
+                        cmdUpdate.Parameters.Clear();
+                        // The raw CH_ID value from the row, not its string copy, is bound as Int32
+                        // to select the row to update.
+                        data.AddInParameter(cmdUpdate, "@CH_ID", DbType.Int32, ObjReader["CH_ID"]);
+                        data.ExecuteNonQuery(cmdUpdate);
+                    }
                 }
                 ObjReader.Close();
             }
